The motion tests only exercise each component in one direction and at one setting. The camera only ever pans right and up, parallax objects are tried at a single relative speed, the wheel only turns positively, the oscillation range lies wholly above zero, the fade uses one alpha band, the shadow caster never moves sideways, and the fish is never turned a second time. A sign or offset mistake in any of these would pass unnoticed. I want cases for the opposite directions and for other settings, with expected values worked from the fields as the existing checks are.

Each existing test builds one instance of every component, drives it one way and compares the result with a value worked from its fields. The parallax test pans the camera by (0.5, 0.2) after every frame for 100 frames. It checks every frame that the tiles of the -8 strip reach past both edges of the 8.88 half-width view. At the end it checks that the first tile lies on the 4-unit grid through 40, that the tree sits at (-5, -2), that the sky offset is 40, and that the post with relativeSpeed 0.5 has gone from x 3 to -22. Every one of these numbers comes from positive camera motion. A parallax layer that took the absolute value of the camera delta, or that only pulled tiles across from one end of the strip, would still pass.

The first gap to close is the leftward pan. I want a mirror of the parallax test: a strip at x 8, the camera moving (-0.5, -0.2) per frame, and the same per-frame coverage check. After 100 frames the camera is at (-50, -20). The first tile must then sit on the grid through 0.8 × -50 = -40, so Mathf.Repeat(first + 40 + 0.01, 4) must come out near 0 to one decimal place, which is the same tolerance the rightward test uses. The tree's speed of -0.1 times (-50, -20) gives (5, 2). The sky offset should be -40. The post should end at 3 - 0.5 × -50 = 28. I leave the rocks out of the mirror because the existing comment only hints at their start offset and I cannot work out a leftward expectation from the fields alone.

Copying the strip setup, the tile-reading local function and the pan loop into a second test would duplicate about fifteen lines. I therefore lift them into small members of the class. Strip builds a Parallax2D at a given x, with end points at -2 and 2 and one SpriteRenderer tile child. It is an instance method because it calls Make, which comes from the base class. Tiles takes the strip and returns the sorted world x values. Covers performs the same 8.88 edge test as before, with the same message. Pan steps a number of frames, calls an optional check with the frame index after each step, and only then moves the camera. That keeps the order of the original loop: Host.Step, then the check, then the camera move. The original test then uses these members, and its checks stay identical.

For the callback I write System.Action<int> in full instead of importing System. The shadow test calls Object.Destroy, and a using System directive would make Object ambiguous between System.Object and UnityEngine.Object.

Second, ParallaxObject is only ever checked at relativeSpeed 0.5. A theory over 0, 0.25, 1 and -0.5 pins the linear relation against a plain x pan of 0.5 per frame for 100 frames followed by Host.Run(5), the same framing as the existing test. The expected x is 3 - speed × 50. That gives 3 for a speed of 0, -9.5 for 0.25, -47 for 1 and 28 for -0.5. The zero case catches an object that drifts on its own. The negative case catches a sign that gets clamped away. Each case adds an OrthographicCamera to the main camera, as the original does, because the parallax components are said to work with it.

Third, the ambient test. ContinuousRotation is checked only at +0.5 per frame, which lands on 180 degrees, a value that is the same whichever way the wheel turns. That makes the present check blind to direction. A second wheel at -0.25 per frame over the same 360 frames should end at -90 degrees. eulerAngles.z reports that as 270, so I compare with Mathf.DeltaAngle(0, z), as the hat check already does, and expect -90 to one decimal place.

Oscillate is checked with min 1 and max 3, both positive. A component that mixed up min and max, or that clamped to zero, could still produce that range. A second weed with min -4, max -1 and speed 3 covers a band wholly below zero. The faster speed still sweeps the full range within the 330 sampled frames, given that speed 2 already does. Its tracked minimum must round to -4 and its maximum to -1. The trackers start at 9 and -9, which still lie above and below that band, so the existing comment about starting values stays true.

FadeAlpha is only tried with a band that ends at full alpha, 55 to 255. A second glow at 100 to 200 with speed 1 should show a range of 100/255. That catches a fade that ignores max and always runs up to 255. I compare only the spread a1 - a0, as the existing fade check does, because the lines here do not settle the absolute alpha.

Fourth, the shadow. CastShadow is only checked with the caster at x 0. A shadow that stayed where it was spawned, or that used only the caster's height, would pass the position check. I move the crab to (3, 2.5) instead of (0, 2.5). It is still 4 above the ground top, so the scale check for 0.2 stays as it is, and it is still inside the 20-wide ground that spans -10 to 10. After the same Host.Step the shadow must sit at (3, -1.5): under the crab and on the ground top. This sharpens the existing step and adds one position check. It drops nothing.

Fifth, the fish. The test moves it right to x 1, which flips its x scale to -1, then back to the origin, which restores 1. It never checks that continuing left keeps 1, or that a second move right flips it again. A component that toggled on every change of speed rather than reading the direction would satisfy the two present checks. I add those two moves at the very end of the test, after the tentacle checks. Extra frames earlier would change how long the hat lerp and the tentacle have run before they are measured. Appending them leaves every existing check seeing exactly the frames it sees today. Going to x -1 and stepping once expects 1. Going to x 2 and stepping once expects -1. A single step is enough, because the existing flip is asserted after one Host.Step.

I leave the follower test alone. Its cases already cover both a finite and a callback-ended track, and the other followers' behaviour away from the one configured setting is not something I can work out from these fields.

The file header describes Put and Near. I extend it with one sentence on Strip and Pan so that a reader of a new test knows where the tiles and the panning come from.

The edge cases I watched for are these. The strip at 8 starts with the camera at 0, so its tiles must already cover the view on the first frame, just as the strip at -8 did for the rightward run. The leftward grid check needs +40 instead of -40 inside Mathf.Repeat, and the 0.01 nudge keeps a tile sitting exactly on a grid line from wrapping to 3.99. Floating point is not an issue in the theory: 0.25 × 50 and 0.5 × 50 are exact, and the three-decimal tolerance matches the existing post check. None of the new objects share names that the tests later look up with GameObject.Find ("Hat", "Eye", "Food", "Crab_Shadow"), so the lookups still find the same objects.

@@ -3,7 +3,8 @@
  * places them in code around an orthographic main camera at (0,0,-10), steps frames through Host,
  * and compares positions, angles, scales, colours and texture offsets with values worked from
  * their fields. Put creates an object at a given x and y, optionally inactive so its fields can be
- * set before its startup runs. Near compares vectors to within 0.02 units.
+ * set before its startup runs. Near compares vectors to within 0.02 units. Strip builds a
+ * one-tile parallax strip, and Pan steps frames while moving the camera after each one.
  */
 using System.Linq;
 using Bombe;
@@ -43,18 +44,50 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual);
 
+    /// <summary>
+    /// A strip at the given x with end points 2 either side and a single tile child to repeat.
+    /// </summary>
+    Parallax2D Strip(string name, float x)
+    {
+        var strip = Put<Parallax2D>(name, x);
+        strip.m_startPt = new Vector2(-2, 0);
+        strip.m_endPt = new Vector2(2, 0);
+        Make<SpriteRenderer>("Tile", strip.transform);
+        return strip;
+    }
+
+    // World x of every tile in the strip, sorted ascending.
+    static float[] Tiles(Parallax2D strip) => strip.GetComponentsInChildren<SpriteRenderer>().Select(t => t.transform.position.x).OrderBy(x => x).ToArray();
+
+    // 8.88 is the view's half-width in world units. The tiles' outer edges must reach both
+    // sides of the view.
+    void Covers(Parallax2D strip, string message)
+    {
+        var tiles = Tiles(strip);
+        Assert.True(tiles[0] - 2 <= cam.transform.position.x - 8.88f && tiles.Last() + 2 >= cam.transform.position.x + 8.88f, message);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames. After each one, check sees the frame index, then the
+    /// camera moves by step.
+    /// </summary>
+    void Pan(Vector3 step, int frames, System.Action<int> check = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            check?.Invoke(i);
+            cam.transform.position += step;
+        }
+    }
+
     [Fact]
     public void ParallaxLayersMoveAgainstTheCamera()
     {
         // The parallax layers below work with this camera component.
         cam.gameObject.AddComponent<OrthographicCamera>();
         // A strip at x -8 with end points 2 either side and a single tile child to repeat.
-        var strip = Put<Parallax2D>("Far", -8);
-        strip.m_startPt = new Vector2(-2, 0);
-        strip.m_endPt = new Vector2(2, 0);
-        Make<SpriteRenderer>("Tile", strip.transform);
-        // World x of every tile in the strip, sorted ascending.
-        float[] Tiles() => strip.GetComponentsInChildren<SpriteRenderer>().Select(t => t.transform.position.x).OrderBy(x => x).ToArray();
+        var strip = Strip("Far", -8);
         var rocks = Put<Parallax2DBehindPath>("Rocks", 4);
         var tree = Put<Parallax2DForeground>("BigTree");
         var sky = Put<CanvasParallax>("Sky").gameObject.AddComponent<MeshRenderer>();
@@ -62,20 +95,12 @@
         post.relativeSpeed = 0.5f;
         // 4-unit tiles centred on their points follow at 80% of the camera's x, jumping whole tiles
         // so that they cover the view on every frame.
-        for (int i = 0; i < 100; i++)
-        {
-            Host.Step();
-            var tiles = Tiles();
-            // 8.88 is the view's half-width in world units. The tiles' outer edges must reach both
-            // sides of the view on every frame.
-            Assert.True(tiles[0] - 2 <= cam.transform.position.x - 8.88f && tiles.Last() + 2 >= cam.transform.position.x + 8.88f, "frame " + i);
-            // The camera moves (0.5, 0.2) per frame, so after 100 frames it is at (50, 20).
-            cam.transform.position += new Vector3(0.5f, 0.2f);
-        }
+        // The camera moves (0.5, 0.2) per frame, so after 100 frames it is at (50, 20).
+        Pan(new Vector3(0.5f, 0.2f), 100, i => Covers(strip, "frame " + i));
         Host.Run(5);
         // 80% of the camera's x of 50 is 40. Modulo 4, with a 0.01 nudge, the first tile's x must
         // sit on the 4-unit grid through 40.
-        Assert.Equal(0, Mathf.Repeat(Tiles()[0] - 40 + 0.01f, 4), 1);
+        Assert.Equal(0, Mathf.Repeat(Tiles(strip)[0] - 40 + 0.01f, 4), 1);
         // Layers drift by their speed against the camera's move (a tree's is -0.1), after a start offset.
         Near(new Vector3(4 + 0.1f - 1.25f, -0.5f), rocks.transform.position);
         // The tree's speed of -0.1 times the camera's move of (50, 20) gives (-5, -2).
@@ -83,6 +108,48 @@
         Assert.Equal(40, sky.material.mainTextureOffset.x, 2);
         // Relative speed 0.5 times the camera's x move of 50 is 25, taken off the starting x of 3.
         Assert.Equal(3 - 25, post.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ParallaxLayersMoveAgainstTheCameraGoingLeft()
+    {
+        cam.gameObject.AddComponent<OrthographicCamera>();
+        // The mirror of the strip above, at x 8, so the camera runs across it the other way.
+        var strip = Strip("Far", 8);
+        var tree = Put<Parallax2DForeground>("BigTree");
+        var sky = Put<CanvasParallax>("Sky").gameObject.AddComponent<MeshRenderer>();
+        var post = Put<ParallaxObject>("Post", 3);
+        post.relativeSpeed = 0.5f;
+        // Moving left and down, the tiles must still cover the view on every frame. The camera
+        // moves (-0.5, -0.2) per frame, so after 100 frames it is at (-50, -20).
+        Pan(new Vector3(-0.5f, -0.2f), 100, i => Covers(strip, "frame " + i));
+        Host.Run(5);
+        // 80% of the camera's x of -50 is -40. Modulo 4, with a 0.01 nudge, the first tile's x
+        // must sit on the 4-unit grid through -40.
+        Assert.Equal(0, Mathf.Repeat(Tiles(strip)[0] + 40 + 0.01f, 4), 1);
+        // The tree's speed of -0.1 times the camera's move of (-50, -20) gives (5, 2).
+        Near(new Vector3(5, 2), tree.transform.position);
+        Assert.Equal(-40, sky.material.mainTextureOffset.x, 2);
+        // Relative speed 0.5 times the camera's x move of -50 is -25, taken off the starting x of 3.
+        Assert.Equal(3 + 25, post.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(-0.5f)]
+    public void ParallaxObjectsScaleTheCameraMoveByTheirRelativeSpeed(float speed)
+    {
+        cam.gameObject.AddComponent<OrthographicCamera>();
+        var post = Put<ParallaxObject>("Post", 3);
+        post.relativeSpeed = speed;
+        // Only the camera's x changes, by 0.5 per frame for 100 frames, so it moves 50.
+        Pan(new Vector3(0.5f, 0), 100);
+        Host.Run(5);
+        // The post moves speed times 50 off its starting x of 3: not at all for a speed of 0, and
+        // the other way for a negative speed.
+        Assert.Equal(3 - speed * 50, post.transform.position.x, 3);
     }
 
     [Fact]
@@ -98,12 +165,22 @@
         var weed = Put<Oscillate>("Weed");
         // The weed's x is expected to swing between min 1 and max 3.
         weed.max = 3; weed.min = 1; weed.speed = 2;
+        // A second weed swings over a range wholly below zero, between min -4 and max -1.
+        var deepWeed = Put<Oscillate>("DeepWeed");
+        deepWeed.max = -1; deepWeed.min = -4; deepWeed.speed = 3;
         var wheel = Put<ContinuousRotation>("Wheel");
         wheel.m_eulerRotationAmount = new Vector3(0, 0, 0.5f);
+        // A second wheel turns the other way at half the rate.
+        var backWheel = Put<ContinuousRotation>("BackWheel");
+        backWheel.m_eulerRotationAmount = new Vector3(0, 0, -0.25f);
         var glow = Put<SpriteRenderer>("Glow");
         var fade = glow.gameObject.AddComponent<FadeAlpha>();
         // Alpha runs between 55 and 255 on a 0 to 255 scale, so the range seen should be 200/255.
         fade.max = 255; fade.min = 55; fade.speed = 1;
+        // A second glow keeps to a narrower band, 100 to 200, so its range should be 100/255.
+        var dim = Put<SpriteRenderer>("DimGlow");
+        var dimFade = dim.gameObject.AddComponent<FadeAlpha>();
+        dimFade.max = 200; dimFade.min = 100; dimFade.speed = 1;
         // At this screen x the fish's scale is expected to be 0.9.
         var fish = Put<ScaleByScreenPosition>("Fish", 40 / 9f);
         var ring = Put<Image>("Ring");
@@ -118,11 +195,14 @@
         // Each min starts above and each max below its expected range, so the first sample
         // replaces it.
         float x0 = 9, x1 = -9, a0 = 9, a1 = -9, peak = 0, drift = 0;
+        float d0 = 9, d1 = -9, b0 = 9, b1 = -9;
         for (int i = 0; i < 330; i++)
         {
             Host.Step();
             x0 = Mathf.Min(x0, weed.transform.localPosition.x); x1 = Mathf.Max(x1, weed.transform.localPosition.x);
+            d0 = Mathf.Min(d0, deepWeed.transform.localPosition.x); d1 = Mathf.Max(d1, deepWeed.transform.localPosition.x);
             a0 = Mathf.Min(a0, glow.color.a); a1 = Mathf.Max(a1, glow.color.a);
+            b0 = Mathf.Min(b0, dim.color.a); b1 = Mathf.Max(b1, dim.color.a);
             peak = Mathf.Max(peak, ring.color.a);
             drift = Mathf.Max(drift, jelly.transform.localPosition.magnitude);
         }
@@ -132,8 +212,13 @@
         Assert.Equal(1f, x0, 1);
         Assert.Equal(3f, x1, 1);
         Assert.Equal(200 / 255f, a1 - a0, 2);
+        Assert.Equal(-4f, d0, 1);
+        Assert.Equal(-1f, d1, 1);
+        Assert.Equal(100 / 255f, b1 - b0, 2);
         // 180 equals 0.5 times 360, the 30 + 330 frames stepped.
         Assert.Equal(180f, wheel.transform.eulerAngles.z, 1);
+        // -0.25 times the same 360 frames is -90, reported as 270 by eulerAngles.
+        Assert.Equal(-90f, Mathf.DeltaAngle(0, backWheel.transform.eulerAngles.z), 1);
         Assert.Equal(0.9f, fish.transform.localScale.x, 3);
         // The ring's alpha rises to 1 during the pulse and is back to 0 by the end.
         Assert.Equal((1f, 0f), (peak, ring.color.a));
@@ -249,10 +334,12 @@
         // With the crab 2 above the ground top, the shadow's alpha is 0.6. Raised to 4 above, its
         // scale drops to 0.2.
         Assert.Equal(0.6f, shade.color.a, 3);
-        crab.transform.position = new Vector3(0, 2.5f);
+        // The crab also moves sideways to x 3; the shadow follows it along the ground top.
+        crab.transform.position = new Vector3(3, 2.5f);
         fish.transform.position = new Vector3(1, 0);
         Host.Step();
         Assert.Equal(0.2f, shade.transform.localScale.x, 3);
+        Near(new Vector3(3, -1.5f), shade.transform.position);
         // The shadow hides with its caster and goes with it.
         crab.enabled = false;
         // Disabling or enabling the caster hides or shows its shadow.
@@ -275,5 +362,13 @@
         Near(new Vector3(5, 2), arm.transform.position);
         Assert.Equal(-15, arm.m_tentacleLeftTransform.position.x, 3);
         Assert.InRange(arm.m_tentacleLeftTransform.position.y, 1, 2);
+        // Going on left past the origin keeps the fish's x scale at 1; turning back right flips it
+        // to -1 again.
+        fish.transform.position = new Vector3(-1, 0);
+        Host.Step();
+        Assert.Equal(1, fish.transform.localScale.x);
+        fish.transform.position = new Vector3(2, 0);
+        Host.Step();
+        Assert.Equal(-1, fish.transform.localScale.x);
     }
 }
